Replies can contaminate each other on the G3 connection. If more bytes arrive than the reply's p4 announces, the extras are glued onto the binary data, and anything left unread is taken as the start of the next reply. When the device closes the connection mid-exchange, our socket stays open and the next command goes out on a dead link.

Binary data should be exactly the announced length, and absent when p4 is zero or negative. Input that arrived before a command is sent must not count as its answer. After a closed connection or a reply with no header end, the next command should reconnect. Error texts stay the same.

The binary part of SendAndReceive treats p4 as a stopping condition and not as a length. It writes every byte that came in behind the header into a MemoryStream, subtracts that count from p4, and then loops while data_remaining is above zero. Nothing ever trims the result. The announced length tells the loop when it may stop, but it does not decide what the caller receives.

Take a header announcing 10 where 15 bytes arrived behind it. Today which_rec is 15, data_remaining becomes -5, the loop is skipped and binary_data holds 15 bytes, the last five of which are not part of this reply by its own account. With an exact read, the first 10 bytes are copied, nothing remains to be read, and the caller gets 10.

The loop has the same flaw in a less obvious form. Suppose p4 is 10, 4 bytes came with the header, and 9 more are waiting. The current Receive call offers a 102400-byte buffer, so it can take all 9, data_remaining goes from 6 to -3, and binary_data ends up at 13 bytes. If I ask the socket only for the 6 that are missing, the result is 10 bytes and the other 3 stay in the socket.

That leads to the second half of the problem. Bytes left in the socket, whether surplus or the tail of a reply we gave up on, are the first thing the next exchange reads. The connector has a sequence number to detect such mismatches, but detection only turns a healthy command into a failed one. Reading exactly p4 bytes without clearing leftovers would make this more frequent, so the two changes belong together.

The place to clear leftovers is just before the sequence number is incremented for a new command. Anything that has already arrived at that moment cannot be the answer to something not yet sent, so dropping it is safe by construction. I considered keeping the surplus in a buffer that lives across calls and parsing it as the next reply. In a strict command and reply exchange, though, that only preserves data that is bound to fail the sequence check.

The clearing must not wait. A plain Receive on a quiet socket would hold up every command until the receive timeout, so I read Available once and consume only that many bytes. Taking the count once also bounds the work: a device that keeps talking cannot trap us in the clearing step. The cost is that bytes still in flight at that instant are missed. The sequence check remains the safety net for those.

The third piece is a connection closed by the device. Several spots see Receive return less than 1: the first read of a reply, the binary loop, and the extra read meant to flush after a sequence number problem. The header scan can also end without a CR LF because the peer went away. In all of them the present lines set a message or log a line and move on, and nothing there closes our end. The socket probably still reports itself as connected, since a zero-byte read is not an error, so the next command is written into a link that can no longer answer.

Calling Close in those spots is enough, because a socket that is not connected is already rebuilt at the start of the next call. The comment about sequence numbers sits right after that reconnect step, and clearing the input on a fresh socket simply finds nothing. I set LastError before closing. Close logs its own failures, so the caller still reads the same text as now.

The missing header end has two causes according to its own comment: the peer closed, or the buffer filled first. I close in both. When the buffer is full and no CR LF has been seen, we have no idea where the next reply would begin, and reading on from the middle of that stream makes no sense. A new connection is the only clean starting point.

The zero case deserves a deliberate decision. The surrounding condition also enters the binary branch when bytes followed the header, even if p4 is "0". With two stray bytes behind such a header, binary_data today becomes a two-byte array. Afterwards it is not assigned at all, just as for a zero-length reply that arrives alone. A negative p4 is handled the same way. Whether some command sends data while leaving p4 at zero still has to be checked against the device's behaviour; by the connector's own reading of p4 as the total length, it should not.

A p4 that is not an integer, with bytes behind the header, keeps failing through int.Parse as it does now. There is no length to read by in that case, and guessing one would reintroduce the very problem I am removing. The bytes it leaves behind are dropped before the next command, as far as they have arrived.

I move the exact read into a private method next to SendAndReceive, because the copy from the header buffer and the loop only need a length, a start position and a count. It allocates the result array at its final size and receives straight into it, which does away with both the MemoryStream and the scratch buffer. The trade-off is that a nonsensical huge p4 asks for all that memory at once instead of growing towards it. I accept that, since a legitimate reply of that size needs the memory anyway.

The public surface does not move. G3Connector holds one of these objects and passes its Open, Close and SendAndReceive calls straight through, and all three keep their signatures. What a caller can notice is binary data trimmed to the announced length, no array for a zero or negative p4, and a reconnect after a closed connection or an unreadable header where the next command would otherwise go out on the old socket. The comment at the top of the file says binary data is read until the length is reached, so it has to be reworded.

Tests need a small local listener playing the device. They should pin the 10-of-15 and the 4-then-9 replies, both yielding the 10 announced bytes in order, and a zero p4 with trailing bytes yielding no array. One should let stray bytes arrive between two commands and expect the second to succeed. Another should close the connection after part of the binary data, expect null with the existing message about the closed connection, and then expect the following command to arrive on a new connection.

@@ -2,8 +2,9 @@
  * Exchanges commands with a G3 device over one TCP socket. SendAndReceive writes an ASCII line
  * "@command,seq,p2,p3,p4," plus CR LF, followed by optional binary bytes. It then reads until the
  * first CR LF, splits that header into fields, and checks the '#' delimiter, the command name and
- * the echoed sequence number. After that it keeps reading binary data until the length given in p4
- * is reached. The socket and sequence counter carry over between calls, and a disconnected socket
+ * the echoed sequence number. After that it reads exactly as many binary bytes as p4 announces.
+ * Input left over from an earlier exchange is dropped before a new command is sent. The socket and
+ * sequence counter carry over between calls, and a disconnected socket
  * is rebuilt and reopened on the address stored by the last successful Open. Failures return null
  * and leave a message in LastError.
  */
@@ -108,6 +109,10 @@
                     }
                 }
 
+                // Whatever has arrived by now cannot be the answer to a command that has not been
+                // sent yet.
+                DiscardPendingInput();
+
                 //increment our sequence number to ensure our transactions keep in sync
                 //this coupled with the reporting of the sequence number in G3 replies
                 //allows detection of command/reply mismatches
@@ -142,6 +147,8 @@
                 if (bytesRec < 1)
                 {
                     LastError = String.Format("G3Connector.SendAndReceive: no reply received");
+                    // Closing our side too makes the next call build a new connection.
+                    Close();
                     return null;
                 }
 
@@ -192,6 +199,9 @@
                     // Reached when the peer closed the connection or the buffer filled before any
                     // CR LF arrived.
                     LastError = String.Format("G3Connector.SendAndReceive: ASCII section end not found");
+                    // In both cases there is no known point from which the stream could be read
+                    // on, so the next call has to start with a new connection.
+                    Close();
                     return null;
                 }
 
@@ -271,6 +281,8 @@
                         if (sender.Receive(bytes) < 1)
                         {
                             Console.WriteLine("SendAndReceive: Failed to correct sequence number problem.");
+                            // The remote side is gone, so the next call must reconnect.
+                            Close();
                         }
                         else
                         {
@@ -292,56 +304,20 @@
                 // number. p4 is then taken as the total binary length.
                 if (binary_start < bytesRec || (int.TryParse(response.p4, out announced_len) && announced_len > 0))
                 {
-                    //some binary data in this reply
-                    MemoryStream binary_buff = new MemoryStream();
-                    byte[] read_bytes = new byte[102400];
-                    int binary_read = 0;
-                    int which_rec;
-
                     // If p4 is not an integer, the int.Parse below throws and the general catch
                     // returns null.
-                    which_rec = (bytesRec - binary_start);
-                    binary_buff.Write(bytes, binary_start, which_rec);
-
-                    //now keep reading until we capture all the binary data
-
-                    int data_remaining = int.Parse(response.p4);
-
-                    // Bytes that arrived with the header count toward p4. For example, p4 of 10
-                    // with 4 bytes already received leaves 6. If more than p4 arrived, the value
-                    // goes negative, the loop is skipped and every received byte is kept.
-                    data_remaining -= which_rec;
-                    Console.WriteLine("SendAndReceive: remaining {0} bytes", data_remaining);
-
-
-                    // which_rec is reused here to count only the bytes read in the loop, for
-                    // logging.
-                    which_rec = 0;
-                    // Each Receive may return more than is still needed. Any surplus is appended
-                    // too, which drives data_remaining below zero and ends the loop.
-                    while (data_remaining > 0)
-                    {
-                        //read the rest of it
-                        binary_read = sender.Receive(read_bytes);
-                        if (binary_read > 0)
+                    int binary_len = int.Parse(response.p4);
+
+                    // Bytes behind the header belong to this reply only as far as p4 announces
+                    // them. With p4 at 0 or below there is no binary data at all.
+                    if (binary_len > 0)
+                    {
+                        response.binary_data = ReadBinary(binary_len, bytes, binary_start, bytesRec - binary_start);
+                        if (response.binary_data == null)
                         {
-                            which_rec += binary_read;
-                            binary_buff.Write(read_bytes, 0, binary_read);
-                        }
-                        else
-                        {
-                            LastError = String.Format("G3Connector.SendAndReceive: connection closed before all data was received");
                             return null;
                         }
-                        data_remaining -= binary_read;
-                    }
-
-                    if (which_rec > 0)
-                    {
-                        Console.WriteLine("SendAndReceive: read an additional {0} bytes", which_rec);
-                    }
-
-                    response.binary_data = binary_buff.ToArray();
+                    }
 
                 }
                 
@@ -370,6 +346,70 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns exactly length bytes of binary data. The first ones come from the received_len
+        /// bytes at received[offset], the rest is read from the socket. If the connection closes
+        /// too early, LastError is set and null is returned.
+        /// </summary>
+        private byte[] ReadBinary(int length, byte[] received, int offset, int received_len)
+        {
+            byte[] data = new byte[length];
+
+            // For example, a length of 10 with 4 bytes already received leaves 6 to read. With 15
+            // already received, the first 10 are used and the other 5 are ignored.
+            int filled = Math.Min(length, received_len);
+            Buffer.BlockCopy(received, offset, data, 0, filled);
+
+            int data_remaining = length - filled;
+            Console.WriteLine("SendAndReceive: remaining {0} bytes", data_remaining);
+
+            while (filled < length)
+            {
+                // Only the missing bytes are requested, so a surplus stays in the socket.
+                int binary_read = sender.Receive(data, filled, length - filled, SocketFlags.None);
+                if (binary_read < 1)
+                {
+                    LastError = String.Format("G3Connector.SendAndReceive: connection closed before all data was received");
+                    Close();
+                    return null;
+                }
+                filled += binary_read;
+            }
+
+            if (data_remaining > 0)
+            {
+                Console.WriteLine("SendAndReceive: read an additional {0} bytes", data_remaining);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Drops the bytes that are waiting in the socket, without blocking when there are none.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            // Available is read only once, so a device that keeps sending cannot hold us here.
+            int pending = sender.Available;
+            if (pending < 1)
+            {
+                return;
+            }
+
+            Console.WriteLine("SendAndReceive: discarding {0} stale bytes", pending);
+
+            byte[] stale = new byte[4096];
+            while (pending > 0)
+            {
+                int count = sender.Receive(stale, Math.Min(pending, stale.Length), SocketFlags.None);
+                if (count < 1)
+                {
+                    break;
+                }
+                pending -= count;
+            }
+        }
+
         public const int G3_DATA_PORT = 49502;
     }
 }
